Copies of the mail DataSet do not work through their typed members. After Clone or Copy, the Correo, Plantilla, Solicitud, EMail and CONFIGURACIONSMTP_TH properties return empty tables that are not in the copy's Tables, and the typed column properties of the copied tables refer to columns those tables do not own. A typed table restored from serialized state has no typed columns at all. Typed access should work on all of these exactly as on a freshly built DataSet, since callers mix it with lookup by name. If the source lacks one of the five tables, the copy's property for it should be null.

The typed members of this DataSet rest on cached references. Each table property returns a private field such as tablaCorreo, and each table keeps one field per column, such as columnaCodCorreo. The parameterless constructors are the place that fills them. That is fine for an object that is built once and then loaded, but it assumes nobody ever replaces the tables or columns behind those fields.

The framework does replace them. DataSet.Clone makes a new instance of the runtime type, which runs the constructor and fills the fields. It then resets that instance and adds clones of the source's tables. From then on the fields hold the constructor's tables, which no longer belong to the copy, while Tables holds a different set. The comment over the fields says each one is the instance that is also in Tables, and for a copy that is simply untrue.

The same thing happens one level down. DataTable.Clone starts from CreateInstance, which here returns a new CorreoDataTable, and then clears whatever columns that instance has before copying the source's columns in. The table has the right class and the right column names, but columnaCodCorreo and its companions point at columns that were thrown out.

The third route is the deserialization constructor. It hands the state to the base class and has an empty body, so the base rebuilds columns and rows while every column field stays null. The comment there even says that it runs no code of its own, which is precisely the gap.

A concrete case: a CorreoDs holds one Correo row with CodCorreo 15 and Asunto "Aviso", and I call Copy on it. Today copia.Tables["Correo"].Rows.Count is 1, yet copia.Correo.Rows.Count is 0, because the property returns the orphaned table. If I take the row from Tables["Correo"] and index it with that table's CodCorreoColumn, DataRow throws ArgumentException since the column belongs to no such table, although indexing by the string "CodCorreo" gives 15. Once the fields are bound again, copia.Correo is the same object as copia.Tables["Correo"], its row count is 1, and the typed column yields 15.

For a restored table with that same row, CodCorreoColumn is null today, and indexing the row with a null DataColumn throws ArgumentNullException. With the constructor binding the fields after the base has finished, the property returns the restored column and the cell reads 15. The typed row getters most likely go through these same column properties, so they should recover together with them.

This matters because callers use both routes to the same data. CorreoPrc casts Tables["Correo"] to CorreoDataTable in some places and walks the EMail property directly in others. On a copy, the first style would find the rows and then fail on typed columns, while the second would loop over nothing without any error. The silent one worries me more, as it looks like an empty recipient list.

One alternative is to drop the fields and let every property look its table or column up by name. That could never go stale, but it puts a name lookup on every typed cell access and rewrites every accessor in the class. It also gives up what the field comment sets out as the purpose of the fields. I prefer to keep the cached references and refresh them at the few moments when they go wrong.

So each table gets an EnlazarColumnas method that sets its column fields from its own Columns, and it is called from two places: the deserialization constructor and an override of Clone. Copy needs no override of its own, because DataTable.Copy begins by calling the virtual Clone and then copies rows into the result. GetChanges builds on Clone in the same way, so it benefits too.

The DataSet needs its own Clone override as well, and it cannot rely on the one in the tables. DataSet.Clone copies its tables through an internal path of the framework that does not pass through the public virtual method. For that reason EnlazarTablas does both jobs: it points each of the five fields at the table of that name in Tables, and then asks that table to bind its columns. Binding a table twice is harmless, since it only assigns references. EnlazarColumnas is internal rather than private because the containing class has to call it on its nested tables.

A caller is free to remove a table before cloning, and today that clone succeeds. If I called EnlazarColumnas blindly it would turn into a NullReferenceException, so I use an as cast and a null check per table. The accessor then returns null for a table the copy does not have. That differs from the orphaned empty table returned today, but it tells the truth about the copy. The same cast covers someone having put a plain DataTable under one of these names.

Column binding goes by name, with exactly the names the base class copies from the source. If someone removes a column from a table and then clones it, the matching field becomes null, and only typed access to that column fails. Nothing else about a clone changes: the schema, the rows that Copy brings over and the runtime types all still come from the framework, and the override returns the same object the base created. The parameterless constructors stay as they are, so a freshly built DataSet behaves as it does now.

Some comments have to move with the behaviour. The one over the table fields should say that they are set again on a clone, and the one on the Correo property should no longer credit the constructor alone. The deserialization comment must mention the binding. The note on CreateInstance claims that a clone carries the constructor's columns, which is not what the framework does, and since that misunderstanding is the heart of the problem I want it corrected too.

A test should build a CorreoDs, add a row to each of the five tables, call Copy, and assert for each one that the typed property is the same reference as the entry in Tables and that every typed column's Table is that table. It should repeat the column check on a table copied alone, and on one taken through serialization with its typed class kept. A last case removes EMail before cloning and expects the property to be null and the other four to stay bound. The original should also be checked afterwards, to pin down that binding the copy leaves the source's own fields alone.

@@ -20,8 +20,9 @@
     public partial class CorreoDs : DataSet
     {
         /// <summary>
-        /// Each field keeps the instance that the constructor also adds to Tables, so the typed
-        /// properties return it without a lookup by name.
+        /// Each field keeps the instance that Tables holds under the same name, so the typed
+        /// properties return it without a lookup by name. The constructor sets the fields, and
+        /// EnlazarTablas sets them again on a clone.
         /// </summary>
         private CorreoDataTable tablaCorreo;
         private PlantillaDataTable tablaPlantilla;
@@ -52,8 +53,52 @@
         }
 
         /// <summary>
+        /// The base builds the clone with the constructor and then replaces its tables, so the
+        /// typed fields must be bound to the new ones. Copy and GetChanges also start from here.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            CorreoDs copia = (CorreoDs)base.Clone();
+            copia.EnlazarTablas();
+            return copia;
+        }
+
+        /// <summary>
+        /// Points each typed field at the table now in Tables and binds that table's columns. The
+        /// field is null when Tables has no typed table under that name.
+        /// </summary>
+        private void EnlazarTablas()
+        {
+            this.tablaCorreo = this.Tables["Correo"] as CorreoDataTable;
+            if (this.tablaCorreo != null)
+            {
+                this.tablaCorreo.EnlazarColumnas();
+            }
+            this.tablaPlantilla = this.Tables["Plantilla"] as PlantillaDataTable;
+            if (this.tablaPlantilla != null)
+            {
+                this.tablaPlantilla.EnlazarColumnas();
+            }
+            this.tablaSolicitud = this.Tables["Solicitud"] as SolicitudDataTable;
+            if (this.tablaSolicitud != null)
+            {
+                this.tablaSolicitud.EnlazarColumnas();
+            }
+            this.tablaEMail = this.Tables["EMail"] as EMailDataTable;
+            if (this.tablaEMail != null)
+            {
+                this.tablaEMail.EnlazarColumnas();
+            }
+            this.tablaCONFIGURACIONSMTP_TH = this.Tables["CONFIGURACIONSMTP_TH"] as CONFIGURACIONSMTP_THDataTable;
+            if (this.tablaCONFIGURACIONSMTP_TH != null)
+            {
+                this.tablaCONFIGURACIONSMTP_TH.EnlazarColumnas();
+            }
+        }
+
+        /// <summary>
         /// Typed accessor for the Correo table. The other four properties follow the same pattern
-        /// and return the field set by the constructor.
+        /// and return the field set by the constructor or, on a clone, by EnlazarTablas.
         /// </summary>
         public CorreoDataTable Correo
         {
@@ -113,10 +158,31 @@
 
             /// <summary>
             /// Deserialization constructor: it passes the serialized state to the DataTable base
-            /// and runs no code of its own.
+            /// and then binds the column fields to the columns the base has rebuilt.
             /// </summary>
             protected CorreoDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                this.EnlazarColumnas();
+            }
+
+            /// <summary>
+            /// Sets the column fields from the columns this table owns now. The other four tables
+            /// follow the same pattern.
+            /// </summary>
+            internal void EnlazarColumnas()
+            {
+                this.columnaCodCorreo = this.Columns["CodCorreo"];
+                this.columnaPara = this.Columns["Para"];
+                this.columnaAsunto = this.Columns["Asunto"];
+                this.columnaCuerpo = this.Columns["Cuerpo"];
+                this.columnaFormato = this.Columns["Formato"];
+            }
+
+            public override DataTable Clone()
+            {
+                CorreoDataTable copia = (CorreoDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
             }
 
             public DataColumn CodCorreoColumn
@@ -183,7 +249,8 @@
 
             /// <summary>
             /// DataTable.Clone and Copy call CreateInstance, so a clone of this table is again a
-            /// CorreoDataTable with the constructor's columns.
+            /// CorreoDataTable. The base then replaces the constructor's columns with copies of
+            /// the source's, which is why Clone binds the column fields again.
             /// </summary>
             protected override DataTable CreateInstance()
             {
@@ -292,6 +359,21 @@
 
             protected PlantillaDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                this.EnlazarColumnas();
+            }
+
+            internal void EnlazarColumnas()
+            {
+                this.columnaFormato = this.Columns["Formato"];
+                this.columnaAsunto = this.Columns["Asunto"];
+                this.columnaPlantillaCuerpo = this.Columns["PlantillaCuerpo"];
+            }
+
+            public override DataTable Clone()
+            {
+                PlantillaDataTable copia = (PlantillaDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
             }
 
             public DataColumn FormatoColumn
@@ -416,6 +498,21 @@
 
             protected SolicitudDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                this.EnlazarColumnas();
+            }
+
+            internal void EnlazarColumnas()
+            {
+                this.columnaCodCorreoSolicitud = this.Columns["CodCorreoSolicitud"];
+                this.columnaCorreoSolicitudTipo = this.Columns["CorreoSolicitudTipo"];
+                this.columnaParamXML = this.Columns["ParamXML"];
+            }
+
+            public override DataTable Clone()
+            {
+                SolicitudDataTable copia = (SolicitudDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
             }
 
             public DataColumn CodCorreoSolicitudColumn
@@ -524,6 +621,19 @@
 
             protected EMailDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                this.EnlazarColumnas();
+            }
+
+            internal void EnlazarColumnas()
+            {
+                this.columnaEMail = this.Columns["EMail"];
+            }
+
+            public override DataTable Clone()
+            {
+                EMailDataTable copia = (EMailDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
             }
 
             public DataColumn EMailColumn
@@ -650,6 +760,31 @@
 
             protected CONFIGURACIONSMTP_THDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                this.EnlazarColumnas();
+            }
+
+            internal void EnlazarColumnas()
+            {
+                this.columnaSMTPSERVER = this.Columns["SMTPSERVER"];
+                this.columnaSMTPSERVERPORT = this.Columns["SMTPSERVERPORT"];
+                this.columnaSMTPSENDUSERNAME = this.Columns["SMTPSENDUSERNAME"];
+                this.columnaSMTPSENDPASSWORD = this.Columns["SMTPSENDPASSWORD"];
+                this.columnaSMTPFROM = this.Columns["SMTPFROM"];
+                this.columnaSMTPFROMREALNAME = this.Columns["SMTPFROMREALNAME"];
+                this.columnaSMTPCCO = this.Columns["SMTPCCO"];
+                this.columnaSMTPSSL = this.Columns["SMTPSSL"];
+                this.columnaSMTPSECURITYPROTOCOL = this.Columns["SMTPSECURITYPROTOCOL"];
+                this.columnaOAUTH = this.Columns["OAUTH"];
+                this.columnaCLIENTID = this.Columns["CLIENTID"];
+                this.columnaCLIENTSECRET = this.Columns["CLIENTSECRET"];
+                this.columnaTENANTID = this.Columns["TENANTID"];
+            }
+
+            public override DataTable Clone()
+            {
+                CONFIGURACIONSMTP_THDataTable copia = (CONFIGURACIONSMTP_THDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
             }
 
             public DataColumn SMTPSERVERColumn
